The duration formatters always drop the leftover fraction of a second. That suits elapsed time but misleads on a countdown: with 0.4 seconds left the text already reads zero although the wait is not over. Callers should be able to ask any of the three duration styles to count a started second as a whole one, so that zero appears only when the time is really up. The carry must be right, so 59.4 seconds becomes one minute. Text that shows hundredths already displays the fraction and should ignore the request. Calls that do not ask must get exactly today's text.

The three duration formatters share one arithmetic: divide the seconds down to a day count, subtract, divide for hours, subtract, divide for minutes, and keep what is left as seconds. Every step goes through an int cast, which cuts toward zero. The header comment says as much when it speaks of successive subtraction and integer truncation. For a duration that has already passed this is the natural reading, since a second counts once it is complete.

For time remaining it is the wrong way round. With 0.4 in GetTimeStrChinese, day, hour and min are 0 and sec is (int)0.4, which is 0, so the text shows 00 seconds while something is still pending. The same holds all the way down: a wait of 10 seconds shows 10 only for its first instant and then sits on 9. Several callers hand a value from GetLastSec() straight to GetTimeStrExact or GetBoostsTimeStrExact, which is probably a remaining time, so this is a normal use of the class.

A caller could round the value up before passing it in, but then each countdown has to know that the formatter truncates and has to repeat the same correction. The choice between cutting and rounding belongs to the formatting, next to the existing remainMS switch. I therefore want an optional argument, roundUp, defaulting to false, on all three methods. Separate countdown versions of each method would double the public surface for one yes-or-no decision.

Where the rounding happens matters more than how. Rounding only the final seconds value would be a mistake: 59.4 splits into 0 minutes and 59.4 seconds, and rounding that last piece gives 60 seconds with no carry. Rounding the total first avoids this. 59.4 becomes 60, which splits into 1 minute and 0 seconds. Likewise 3599.2 splits today into 0 hours, 59 minutes and 59 seconds, and with the option it becomes 3600, which is 1 hour, 0 minutes and 0 seconds.

The four lines of splitting stand three times, and the rounding has to sit immediately before them each time. Rather than put the same condition above three copies, I move the split into one private helper, SplitSeconds, that takes the flag and returns the parts through out parameters. The expressions stay as they are, so the default path does the same arithmetic. I declare the variables ahead of the call instead of inside it, because older Unity compilers do not accept inline out declarations.

The helper returns the seconds as a float, because GetTimeStrExact needs the fraction when remainMS is on. GetTimeStrChinese holds its seconds in an int today, so it has to cast the float it gets back. That cast is essential: formatting a float with "00" would round to nearest and change the default text, for example turning 5.6 into 06 instead of 05.

remainMS needs a decision of its own. In that mode the seconds are multiplied by 100 and 5.5 prints as 05:50, so the fraction is already on screen. Rounding to a whole second there would turn it into 06:00 and defeat the switch. Rounding up to the next hundredth is possible, but a product such as a float times 100 can land a hair above the whole number and jump by one. Nobody reading hundredths gains from that, so roundUp has no effect when remainMS is set, and the parameter comment states it.

On the edges, a whole number is its own ceiling, so 125 still splits into 2 minutes and 5 seconds either way, and 0 stays 0. Negative input gives the same text with or without the option, since rounding -1.5 up gives -1 and the int cast gives -1 as well. One effect remains: a remaining time that float error has pushed slightly over a whole number, say 10.000001, shows 11 for that moment. That follows from the rule that any started second counts, and I prefer it to an arbitrary tolerance.

Existing calls are direct ones with one or two arguments, so they still compile, and with roundUp false they keep truncating. Countdown displays do not change by themselves; each has to pass the flag. The header comment needs a sentence on the new choice, since plain truncation is no longer the whole story.

A test should pin both settings for all three styles. At 0.4 the seconds part is 00 by default and 01 with the option. At 59.4 the default gives 0 minutes and 59 seconds, and the option gives 1 minute and 0 seconds. 3599.2 checks the carry into hours, 125 checks that whole values are untouched, and 5.5 with remainMS and roundUp both true must still print the seconds as 05:50. A default case at 5.6 in GetTimeStrChinese guards the int cast.

@@ -1,7 +1,9 @@
 /*
  * Formats second counts as duration strings in three styles and converts between DateTime values
  * and yyyy-MM-dd HH:mm:ss text. Each duration formatter splits the seconds into days, hours,
- * minutes and seconds by successive subtraction and integer truncation.
+ * minutes and seconds by successive subtraction and integer truncation. A leftover fraction of a
+ * second is dropped by default; on request it is rounded up to a whole second before the split,
+ * so that the carry reaches minutes, hours and days.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,16 @@
     /// 按照秒得到汉字String
     /// </summary>
     /// <param name="s"></param>
+    /// <param name="roundUp">Counts a started second as a whole one, for time remaining: 0.4 gives
+    /// 01 seconds instead of 00.</param>
     /// <returns></returns>
-    public static string GetTimeStrChinese(float s)
+    public static string GetTimeStrChinese(float s, bool roundUp = false)
     {
-        int day = (int)(s / 24 / 3600);
-        int hour = (int)((s - day * 24 * 3600) / 3600);
-        int min = (int)((s - day * 24 * 3600 - hour * 3600) / 60);
-        int sec = (int)(s - day * 24 * 3600 - hour * 3600 - min * 60);
+        int day, hour, min;
+        float rest;
+        SplitSeconds(s, roundUp, out day, out hour, out min, out rest);
+        // The cast keeps the truncation; formatting the float itself would round to nearest.
+        int sec = (int)rest;
 
         // Each nonzero unit is printed as two digits with a unit suffix, and zero units are
         // dropped one by one, while seconds always appear. 3725 gives hours 01, minutes 02 and
@@ -32,13 +37,15 @@
     /// 精确时间 例如24:20:13:04
     /// </summary>
     /// <param name="s"></param>
+    /// <param name="remainMS"></param>
+    /// <param name="roundUp">Counts a started second as a whole one, for time remaining: 0.4 gives
+    /// 00:01 instead of 00:00. Has no effect with remainMS, which shows the fraction.</param>
     /// <returns></returns>
-    public static string GetTimeStrExact(float s, bool remainMS = false)
+    public static string GetTimeStrExact(float s, bool remainMS = false, bool roundUp = false)
     {
-        int day = (int)(s / 24 / 3600);
-        int hour = (int)((s - day * 24 * 3600) / 3600);
-        int min = (int)((s - day * 24 * 3600 - hour * 3600) / 60);
-        float sec = (s - day * 24 * 3600 - hour * 3600 - min * 60);
+        int day, hour, min;
+        float sec;
+        SplitSeconds(s, roundUp && !remainMS, out day, out hour, out min, out sec);
         // With remainMS, the seconds are multiplied by 100 and printed through the custom format
         // 00:00, where the colon is a literal, so 5.5 s becomes 550 and prints as 05:50.
         string secStr = remainMS ? "00:00" : "00";
@@ -57,12 +64,14 @@
     /// Uses the same splitting and visibility rules as GetTimeStrExact, with d, h, m and s suffixes
     /// instead of colons and no sub-second part: 125 gives 02m05s.
     /// </summary>
-    public static string GetBoostsTimeStrExact(float s)
+    /// <param name="s"></param>
+    /// <param name="roundUp">Counts a started second as a whole one, for time remaining: 0.4 gives
+    /// 00m01s instead of 00m00s.</param>
+    public static string GetBoostsTimeStrExact(float s, bool roundUp = false)
     {
-        int day = (int)(s / 24 / 3600);
-        int hour = (int)((s - day * 24 * 3600) / 3600);
-        int min = (int)((s - day * 24 * 3600 - hour * 3600) / 60);
-        float sec = (s - day * 24 * 3600 - hour * 3600 - min * 60);
+        int day, hour, min;
+        float sec;
+        SplitSeconds(s, roundUp, out day, out hour, out min, out sec);
         bool startZeroS = (day > 0);
         bool startZeroM = startZeroS || hour > 0;
         bool startZeroH = startZeroM;
@@ -71,6 +80,22 @@
              ((startZeroH) ? (hour.ToString("00") + "h") : ("")) +
              (min.ToString("00") + "m") +
              ((int)sec).ToString("00") + "s";
+    }
+    /// <summary>
+    /// Splits a second count into days, hours, minutes and the seconds left over, which keep their
+    /// fraction unless roundUp is set. Rounding comes before the split, so 59.4 carries into
+    /// 1 minute and 0 seconds and never yields 60 seconds.
+    /// </summary>
+    private static void SplitSeconds(float s, bool roundUp, out int day, out int hour, out int min, out float sec)
+    {
+        if (roundUp)
+        {
+            s = (float)Math.Ceiling(s);
+        }
+        day = (int)(s / 24 / 3600);
+        hour = (int)((s - day * 24 * 3600) / 3600);
+        min = (int)((s - day * 24 * 3600 - hour * 3600) / 60);
+        sec = (s - day * 24 * 3600 - hour * 3600 - min * 60);
     }
     /// <summary>
     /// 当前具体时间 如2018-01-02 14:30:59
